The game-over panel does not reliably start clean when it is left early or shown again. Leaving it while the ticket is pausing between drops, or while the doubled total is still pulsing, lets scheduled steps keep running afterwards: sounds play, the ticket moves and the continue button can reappear. After a doubling, the total stays centred for the next match. Leaving during the perfect seal's pop freezes an inflated scale that the next pop then builds on. Each showing should look the same no matter how the previous one ended, and nothing should run after the panel is left.

The panel drives two kinds of timed work. The first is iTween tweens, created through `iTween.ValueTo` on `this.gameObject`. The second is steps scheduled with `base.Invoke`. The ticket drop mixes both. Each of the first three drops is a tween whose oncomplete runs `SecondTicketAnim`, `ThirdTicketAnim` or `FourthTicketAnim`, and each of those only invokes the next `...TicketAnimStart` after 0.2 s. The digit animation started by `PrepareAnimFor` is also staggered with `base.Invoke` on the four `...NumberStartAnim` names, `delayNumberAnimation` apart.

To halt animations, `Back` only calls `iTween.Stop(this.gameObject)`. That halts running tweens, but it cannot reach a step already queued with `Invoke`. Its comment says no oncomplete step fires after the panel is left, and that is not true. Say `Back` runs in the 0.2 s pause after the first drop. `SecondTicketAnimStart` still fires, plays "ticket_1" and starts a new tween, and that chain carries on to `AnimPerfect`. There `continueButton` is set active and the seal may pop on a panel that is already closed. `DoBack` waits for the continue button, but `Back` is public and the tests call it directly by name, so it can be reached at any time. The same holds for the digit steps: pressing continue right after `PubliCallback` leaves up to four `...NumberStartAnim` calls pending.

`PreparePanel` never halts anything either. If it runs again while an earlier chain still has a queued step, two ticket chains run against the same ticket. The older one can reach `AnimPerfect` early, show the continue button before the new ticket has landed, and read the new `starsEarned`.

`PubliCallback` moves `total` to `totalCenterPosition.localPosition`, and nothing ever moves it back. `totalUpPosition` is declared but never used. So after one doubled match, every later match shows its total in the centred spot instead of the normal one.

`TweenSpriteRendererOpacity` reads the seal's scale at call time and tweens from 1.3 times that value down to it. `AnimPerfect` sets `continueButton` active before it starts that pop, so the player can press continue during the 0.2 s tween. `iTween.Stop` then freezes the seal part way. Take an authored scale of 1 with the stop halfway: easeInOutCubic is 0.5 at t = 0.5, so the scale stays at 1.15. On the next perfect match the pop reads 1.15 as its base and goes from 1.495 to 1.15. Each interrupted pop makes the seal larger, and none of this is ever undone.

The fix has one central idea: halting the panel's animations means stopping the tweens and cancelling the Invoke-scheduled steps together. I will put that in one private method used by `Back` and at the start of `PreparePanel`. I considered a plain `CancelInvoke()` with no arguments. It would cancel every Invoke on this MonoBehaviour, and the base class `UI_Backable` may schedule its own, which I should not kill without knowing about them. I will instead keep a static list of the seven step names this class schedules and cancel each by name with `base.CancelInvoke`, in the same style as the existing `base.Invoke` calls. If someone later adds a new scheduled step, the list is where it has to go. The field's comment will say so.

For the seal, I will stop trusting the scale at call time. The authored scale will be captured once, on the first `PreparePanel`. No tween has touched the seal before then, so that value is its scene scale. `TweenSpriteRendererOpacity` will take the base scale as a parameter and pop from 1.3 times it down to it, and `AnimPerfect` will pass the stored value. I could have captured the scale in `Awake`, but the base class might define its own `Awake`, and hiding it would be a worse bug. A lazy capture guarded by a bool avoids that. The reset also writes the stored scale back onto the seal, so a seal frozen at 1.15 returns to 1 before the new match even begins. Using the parameter in the tween and writing the scale back are both needed. Without the write-back, a perfect match would fix the size but a non-perfect one would keep the inflated seal, hidden. Its alpha is reset to 0, but its scale would stay wrong until the next fade-in.

For the total, the reset will put `total.localPosition` back to `totalUpPosition.localPosition`. This mirrors the localPosition assignment `PubliCallback` already uses for the centre, so both moves work in the same space. I am assuming the total is authored at `totalUpPosition` in the scene, which its name strongly suggests. That still has to be checked in the scene.

Other state the earlier showing leaves behind is already handled, so I will not touch it. `RefreshNumber` resets each digit's colour and scale, so a pulse cut off mid-way does not stick. `PrepareAnimFor` resets `x2Icon`'s scale before pulsing it, and `PreparePanel` disables it. The ticket is snapped to `animPositions[0]` in `StartTicketAnim`, and the buttons are hidden in `PreparePanel`. The perfect seal's alpha is set to 0 there too. Only the seal's scale and the total's position lack a reset.

Order inside `PreparePanel` matters. The reset has to run before `StartTicketAnim`, or it would stop the new chain's first tween. It also has to run before the seal's scale could be read, so it goes right after `UI_Backable.Register(this)`, before any label is filled. Inside the reset, the scale is captured before anything else. On the first call no tween has run, and on later calls the guard skips the capture, so halting first or second gives the same result either way. I capture first anyway so the order reads naturally.

`Back` will call the same halting method, and its comment will be corrected to say that scheduled steps are cancelled as well. The rest of `Back` keeps its order: `DoClose`, the button sound, halting, then `GameControl.instance.ExitGameOver()`. The `PubliCallback` summary says it centres the total. I will add a short note at that assignment saying the next `PreparePanel` moves it back up, so the one-way move no longer looks like an accident.

Callers see no signature change. `PreparePanel`, `Back`, `PubliCallback`, `angryClientPercent` and the inspector arrays keep their names and types. The only signature that changes is the private `TweenSpriteRendererOpacity`, and `AnimPerfect` is its only caller. Nothing saved through `GeneralStats` is affected.

A test should pin down a few cases. After `Back` is called during the pause between drops, waiting past the remaining delays plays no "ticket_1" and leaves `continueButton` inactive. After `Back` during the digit stagger, the digit sprites stop changing. After a `PubliCallback` followed by a new `PreparePanel`, `total` sits at `totalUpPosition`. After a seal pop cut off by `Back`, the next `PreparePanel` restores the seal to its first captured scale, and a later perfect pop ends exactly on it.

One edge case: `PreparePanel` may be called before any tween was ever created. `iTween.Stop` on an object with no iTween components does nothing, and `CancelInvoke` on a name that is not scheduled is harmless, so the first showing behaves exactly as it does today.

@@ -86,6 +86,29 @@
     private int actualQty = 0;
     private int startAnimIndex = 0;
 
+    /// <summary>
+    /// Names of every step this panel schedules with Invoke. iTween.Stop does not reach them, so
+    /// they are cancelled by name whenever the panel's animations are halted. A new Invoke step
+    /// must be listed here too.
+    /// </summary>
+    private static readonly string[] invokedSteps = new string[]
+    {
+        "SecondTicketAnimStart",
+        "ThirdTicketAnimStart",
+        "FourthTicketAnimStart",
+        "FirstNumberStartAnim",
+        "SecondNumberStartAnim",
+        "ThirdNumberStartAnim",
+        "FourthNumberStartAnim"
+    };
+
+    /// <summary>
+    /// Scale the perfect seal has in the scene, taken on the first PreparePanel before any tween
+    /// has touched it. The seal's pop always starts from 1.3 times this and settles on it.
+    /// </summary>
+    private Vector3 perfectIconBaseScale = Vector3.one;
+    private bool perfectIconScaleStored = false;
+
     public float inAnimationTime;
     public float maxScaleVariation;
 
@@ -104,6 +127,10 @@
         Debug.Log("44444444444444444");
 
         UI_Backable.Register(this);
+
+        // An earlier showing may have been left mid-animation, so its tweens and scheduled steps
+        // are halted and the pieces they move are put back before anything is filled in.
+        ResetPanelState();
 
         int gameTime = 0;
         int currentRecord = 0;
@@ -437,6 +464,7 @@
         GameControl.instance.RefreshCoins();
 
         
+        // The next PreparePanel moves the total back to totalUpPosition.
         total.localPosition = totalCenterPosition.localPosition;
         PrepareAnimFor(totalSoft*2);
 
@@ -453,11 +481,42 @@
 
         MelvovexAudio.WEvent("button");
 
-        // Halts the tweens still running on this object, so no oncomplete step fires after the
-        // panel is left.
+        // Halts the tweens still running on this object and cancels the steps scheduled with
+        // Invoke, so no later step of the ticket drop or digit pulse runs after the panel is left.
+        StopPanelAnimations();
+
+        GameControl.instance.ExitGameOver();
+    }
+
+    /// <summary>
+    /// Stops every tween on this object and cancels the Invoke-scheduled steps in invokedSteps.
+    /// </summary>
+    private void StopPanelAnimations()
+    {
         iTween.Stop(this.gameObject);
 
-        GameControl.instance.ExitGameOver();
+        for (int i = 0; i < invokedSteps.Length; i++)
+        {
+            base.CancelInvoke(invokedSteps[i]);
+        }
+    }
+
+    /// <summary>
+    /// Undoes what an earlier showing may have left behind: running animations, the total moved
+    /// to the centre by PubliCallback and a seal scale frozen part way through its pop.
+    /// </summary>
+    private void ResetPanelState()
+    {
+        if (!perfectIconScaleStored)
+        {
+            perfectIconBaseScale = perfectIcon.gameObject.transform.localScale;
+            perfectIconScaleStored = true;
+        }
+
+        StopPanelAnimations();
+
+        total.localPosition = totalUpPosition.localPosition;
+        perfectIcon.gameObject.transform.localScale = perfectIconBaseScale;
     }
 
     private void SetTicketVerticalPosition(float yPos)
@@ -512,10 +571,11 @@
     }
 
     /// <summary>
-    /// Runs two tweens in parallel for 0.2 s: alpha from 0 to 1, and scale from 1.3 times the scale
-    /// at call time down to that scale.
-    /// </summary>
-    private void TweenSpriteRendererOpacity(SpriteRenderer sr)
+    /// Runs two tweens in parallel for 0.2 s: alpha from 0 to 1, and scale from 1.3 times baseScale
+    /// down to baseScale. The scale at call time is not used, so a pop cut short earlier does not
+    /// grow the next one.
+    /// </summary>
+    private void TweenSpriteRendererOpacity(SpriteRenderer sr, Vector3 baseScale)
     {
         //Tweenin
         iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", 1f, "easeType", iTween.EaseType.easeInOutCubic, "time", 0.2f, "onupdate", (System.Action<float>)((y) =>
@@ -524,7 +584,7 @@
         })));
 
         //Playing star's animation
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", sr.gameObject.transform.localScale * 1.3f, "to", sr.gameObject.transform.localScale, "easeType", iTween.EaseType.easeInOutCubic, "time", 0.2f, "onupdate", (System.Action<Vector3>)((y) =>
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", baseScale * 1.3f, "to", baseScale, "easeType", iTween.EaseType.easeInOutCubic, "time", 0.2f, "onupdate", (System.Action<Vector3>)((y) =>
         {
             sr.gameObject.transform.localScale = y;
         })));
@@ -614,7 +674,7 @@
         // The seal appears only when PreparePanel counted all three stars.
         if (starsEarned == 3)
         {
-            TweenSpriteRendererOpacity(perfectIcon);
+            TweenSpriteRendererOpacity(perfectIcon, perfectIconBaseScale);
             MelvovexAudio.WEvent("perfect_seal");
         }
     }
